A custom faction that joins a campaign always lands in a randomly drawn unclaimed province. A scenario author or setup screen that wants it to begin at a particular capital has no way to ask for that. Let code that adds a faction optionally name the capital system it should start from. If that system is no province's capital, or its province is too small, partly owned or holds a fleet, adding the faction should fail with a message giving the reason, never quietly settle elsewhere. Without a named capital, placement and its error text stay as they are.

Today the home of a new faction is decided entirely inside FreeProvince. It filters the campaign's provinces down to those with enough systems, none of them owned and none holding a fleet, then returns free[random.Next(free.Length)]. Add passes in the "province" stream and takes whatever comes back. The definition and the campaign therefore fix the location between them, and a caller who cares where the empire begins has no input that reaches this choice.

The natural handle for a request is the capital system. The comment in Add says the capital always comes first and receives holdings[0] and the home fleet, so naming a capital is the same as naming where the faction really starts. Provinces already expose CapitalSystemId, which makes the lookup a plain comparison. I accept only capitals. If any member system were allowed, someone could name an outlying system and then find the fleet parked at a different one, which would be a confusing half-success.

I want this as an optional last parameter on Add, defaulting to null. The callers in CustomFaction.cs pass six positional arguments, and they keep compiling and keep the random placement. A separate method for fixed homes would have to repeat everything Add does after the province is known, and the only thing that differs is which province that is. Passing the id through to FreeProvince keeps the difference in one place.

The eligibility rule is the part that needs care. It is a single boolean inside a Where clause at the moment, which is enough for filtering but cannot say why a province was rejected. If a named province fails, the caller should learn whether it is too small, partly owned or occupied by a fleet. So I turn the rule into a local function that returns the reason, or null when the province can be claimed, and let both paths use it. Writing a second copy of the conditions for the named case would invite the two to drift apart. The rewrite has to be exact: SystemIds.Length>=holdings becomes a rejection when the length is below holdings, Owner<0 becomes a rejection when Owner is at or above 0, and the occupied test is simply inverted.

Take a campaign 'demo' with two claimable provinces, capitals 'vega' and 'orin', and three holdings to place. At present random.Next(2) picks one of them, and a caller who wants 'vega' gets it only by luck. With 'vega' named, its province is returned directly and the stream is never drawn from. With nothing named, both provinces still pass the rule in the same order, the array has the same two entries, and random.Next(2) gives the same pick as before.

Now suppose 'vega-b', a system in the first province, has Owner 1. Today that province silently drops out and 'orin' is the only possible result. Under the new lines an unnamed start still goes to 'orin', while a request for 'vega' throws InvalidDataException with "the province of 'vega' in campaign 'demo' includes system 'vega-b', which is already owned." after the source prefix. Falling back to 'orin' there would hide the conflict, and the caller asked for one particular place. An id that is no province's capital gets its own message, because a typing mistake and a claimed province need different remedies.

The other rolls should not move. Credits, incomes and recruitment come from the "start" stream and the system shuffle from "holdings", so leaving "province" undrawn affects neither. That is worth a comment beside the call, since it is the reason a named home can be compared fairly with a random one. The opening file comment also has to mention the second way of picking a province.

Tests should pin that an unnamed start gives the same campaign as before, and that a named capital puts the new fleet there with the same credits as the unnamed start. They should also cover each refusal separately: not a capital, too few systems, an owned system, and a system holding a fleet. A province with exactly as many systems as holdings must still be accepted, because that boundary is easy to get wrong when a condition is inverted.

@@ -1,8 +1,9 @@
 /*
  * Adds a generated faction to a campaign and returns a new campaign record, leaving the input
- * unchanged. Add picks an unclaimed province through FreeProvince, rolls holding incomes, credits
- * and a recruitment option through Sample, and hands each chosen system to the new owner through
- * Grant. Each random choice uses its own stream from CustomFactionGenerator.Random under a
+ * unchanged. Add picks an unclaimed province through FreeProvince, at random or by the capital
+ * system the caller names, rolls holding incomes, credits and a recruitment option through
+ * Sample, and hands each chosen system to the new owner through Grant. Each random choice uses
+ * its own stream from CustomFactionGenerator.Random under a
  * distinct label. The faction's credits, AI policy and fleet are appended in step with its new
  * position in FactionIds.
  */
@@ -10,12 +11,19 @@
 namespace Game.Content;
 
 internal static class CustomFactionStart {
-    internal static CampaignDefinition Add(ContentCatalog content, CampaignDefinition campaign, CustomFactionDefinition definition, string[] characterIds, Dictionary<string, string> text, string source) {
+    /// <summary>
+    /// Places the faction in an unclaimed province picked at random, or in the one whose capital
+    /// is homeSystemId when that is given. A named capital that cannot be used is an error; no
+    /// other province is taken in its place.
+    /// </summary>
+    internal static CampaignDefinition Add(ContentCatalog content, CampaignDefinition campaign, CustomFactionDefinition definition, string[] characterIds, Dictionary<string, string> text, string source, string? homeSystemId=null) {
         var rules=CustomFactionGenerator.Rules(campaign, source);
         // The new faction's owner index is the old faction count, so a campaign with 3 factions
         // makes it owner 3, matching its slot in FactionIds and StartingCredits.
         int owner=campaign.FactionIds.Length;
-        var province=FreeProvince(campaign, rules.Holdings.Length, CustomFactionGenerator.Random(definition, "province"), source);
+        // A named home replaces only the province choice. The "start" and "holdings" streams are
+        // separate, so credits and incomes are the same with or without it.
+        var province=FreeProvince(campaign, rules.Holdings.Length, homeSystemId, CustomFactionGenerator.Random(definition, "province"), source);
         var (holdings, credits, recruitment)=Sample(rules, CustomFactionGenerator.Random(definition, "start"));
         var order=CustomFactionGenerator.Random(definition, "holdings");
         // The capital always comes first, so it receives holdings[0] and the home fleet. The other
@@ -64,13 +72,28 @@
         StartingBuildingIds=holding.Holding.StartingBuildingIds, ResourceIds=holding.Holding.ResourceIds
     };
 
-    private static ProvinceDefinition FreeProvince(CampaignDefinition campaign, int holdings, Random random, string source) {
+    private static ProvinceDefinition FreeProvince(CampaignDefinition campaign, int holdings, string? homeSystemId, Random random, string source) {
         var systems=campaign.Systems.ToDictionary(system=>system.Id, system=>system, StringComparer.Ordinal);
         var occupied=campaign.Fleets.Select(fleet=>fleet.SystemId).ToHashSet(StringComparer.Ordinal);
         // A province qualifies only if it has at least as many systems as there are holdings and
-        // none of its systems is owned (Owner at or above 0) or holds a fleet.
-        var free=campaign.Provinces.Where(province=>province.SystemIds.Length>=holdings &&
-            province.SystemIds.All(id=>systems[id].Owner<0 && !occupied.Contains(id))).ToArray();
+        // none of its systems is owned (Owner at or above 0) or holds a fleet. Obstacle returns
+        // the first reason a province fails this, or null if it qualifies.
+        string? Obstacle(ProvinceDefinition province) {
+            if(province.SystemIds.Length<holdings)return $"has {province.SystemIds.Length} systems but needs {holdings}";
+            foreach(string id in province.SystemIds) {
+                if(systems[id].Owner>=0)return $"includes system '{id}', which is already owned";
+                if(occupied.Contains(id))return $"includes system '{id}', which holds a fleet";
+            }
+            return null;
+        }
+        // A named home is either usable or an error, and draws nothing from random.
+        if(homeSystemId is not null) {
+            var home=campaign.Provinces.FirstOrDefault(province=>province.CapitalSystemId==homeSystemId)??
+                throw new InvalidDataException(source+$": campaign '{campaign.Id}' has no province with capital '{homeSystemId}'.");
+            if(Obstacle(home) is string obstacle)throw new InvalidDataException(source+$": the province of '{homeSystemId}' in campaign '{campaign.Id}' {obstacle}.");
+            return home;
+        }
+        var free=campaign.Provinces.Where(province=>Obstacle(province) is null).ToArray();
         if(free.Length==0)throw new InvalidDataException(source+$": campaign '{campaign.Id}' has no unclaimed province with {holdings} systems for another empire.");
         return free[random.Next(free.Length)];
     }
